The import tests pin each risky path with a single example, which leaves real gaps. Culture safety is checked only for decimals and only under ru-RU. Nothing checks that dates survive a culture with a different day-month order or a 12-hour clock. The version guard is tested only against an older database, not a newer one or one with a different major or minor part. The bad-integer case tries only "x1". Each of these should run over several inputs, with the same strict assertions, so that a regression in any one of them is caught.

The test class runs the whole pipeline for every case. It empties the Oracle source, seeds rows, exports them, imports the folder into a fresh PostgreSQL database and reads values back. That is expensive, so each scenario was written once with one carefully chosen input. Several of those inputs stand for a whole class of failures, though, and one value cannot show that the class is covered.

The clearest case is culture. FractionsSurviveACommaDecimalCulture switches CurrentCulture to ru-RU and checks that 12.5 and 55.75 come back unchanged. The comment explains why: a conversion that formats or parses numbers with the current culture would write 12,5. Dates are just as exposed, and no test covers them under a foreign culture. ExportedRowsArriveWithTheirValues checks startdate and hdate only under whatever culture the test host happens to have. A converter that writes or reads DateTime with the current culture's short date pattern would pass there and still break on a machine set to en-US or de-DE.

The dates I want are the ones already used in the first test: a start of 2021-03-04 and a holiday of 2021-05-09. Both day numbers are at most 12, which matters. If a conversion writes 04.03.2021 under ru-RU and reads it back as month/day, it gets 2021-04-03. That is a valid but wrong date, so the test fails on the comparison instead of an exception that could be mistaken for something else. I also move the start time into the afternoon, to 17:06:07. Under en-US a culture-bound formatter would write "5:06:07 PM", and an invariant parser would then misread it or drop the marker. The expectations stay exactly as in the first test: startdate equals start.ToUniversalTime() and hdate equals holiday unchanged. The pass row needs its person, so person 7 is inserted first, as in the first test.

For decimals I widen the existing test to a Theory over ru-RU, de-DE and fr-FR. All three use a comma as decimal separator, and fr-FR also uses a non-breaking space for grouping. The body and assertions do not change: 12.5m for foreground_color and the double 55.75 for latitude. The comment about ru-RU becomes a statement about all three cultures. For ru-RU the run is the same as today. For de-DE and fr-FR, a formatter that calls decimal.ToString() without a culture writes "12,5", and an invariant parser reads that as 125 or fails outright. Either way the assertion catches it.

Each culture test would otherwise repeat the same save-switch-try-finally-restore block. The header comment promises that tests changing CurrentCulture put it back in a finally block. I keep that promise in one small private helper that takes the culture name and an Action, and both theories run their export, import and assertions inside it. The restore stays in a finally block, so a failed assertion inside the lambda still puts the culture back before the next test. I also adjust the header sentence so it says where the restore now lives.

I considered leaving the Fraction test as a Fact and adding separate Facts per culture. That would multiply identical bodies, and xUnit's InlineData already reports each culture as its own case. The same argument covers the other two scenarios.

OtherTargetVersionIsRefused marks the fresh database as 2.1.12 and expects exit code 1, the message "Версия базы данных 2.1.12 не поддерживается, требуется 2.1.13." and an empty staff.holidays. An older database is only half of the guard. A check written as "version < 2.1.13" instead of "version != 2.1.13" would accept 2.1.14 and import into a schema the program does not know. A check that compares only the last component would accept 2.0.13. A check that compares strings would get 3.0.0 wrong in some orderings. So the theory runs over 2.1.12, 2.1.14, 2.0.13 and 3.0.0.

The message has so far been seen only for 2.1.12, so the expected text builds the version into the same sentence: "Версия базы данных " + version + " не поддерживается, требуется 2.1.13.". For 2.1.12 that string is exactly the one asserted today, so the existing case is not loosened. For the other versions I assume the program formats the version it read from common.db_history into the same sentence. That is probably so, since the current text includes the stored value. The count check on staff.holidays stays for every version, because a refusal for any version must come before data is written.

LetterInIntegerAttributeFailsTheImportAndIsLogged edits holidayList.xml so that n_no reads "x1" and expects a failure whose first stderr line also appears in the log. "x1" starts with a letter. A parser that reads digits until the first non-digit, or takes a numeric prefix, would reject "x1" but accept "1x" as 1, and the import would quietly succeed with a wrong key. I add "1x" and a value made only of Cyrillic letters, "один", which also probes how the error is written to stderr and the log when the offending text is not ASCII. The name stays accurate, because every value contains letters. The log assertion stays as it is, so each value must also produce a matching log line.

Both failure tests call Run.Import directly and assert Code 1 before checking the message. With two theories doing that, the pattern earns a helper next to Imported: it runs the import, asserts exit code 1 and returns the error text. The tests then assert on that text as they do now. The comment that explained why Run.Import is called directly moves into the helper, and the header names it beside Exported and Imported. The assertions themselves stay the same: code 1, the Russian substrings, the empty holidays table and the log match.

Edge cases. The dates theory runs under ru-RU as well as en-US and de-DE, so the day-first and month-first orders are both exercised. Local time conversion does not depend on culture, so start.ToUniversalTime(), though computed inside the culture block, is the same value the program should produce. Capturing start and holiday in the lambda is fine because they are plain values.

The version theory still creates each database through Target.Create and marks it with ExecuteOnTarget, so the versions cannot affect each other. The letter theory exports once per case and edits only that folder's holidayList.xml. Every case calls Source.Reset first, so rows from one inline case cannot leak into the next export.

What the new cases pin down, concretely. Under de-DE, a DateTime of 2021-03-04 17:06:07 must come back as the same instant in UTC, not 2021-04-03, and 12.5 must come back as 12.5m, not 125m. Under en-US, 2021-05-09 must stay the ninth of May. A database stamped 2.1.14 must be refused with "Версия базы данных 2.1.14 не поддерживается, требуется 2.1.13." and no holiday row. An n_no of "1x" must fail the run with code 1 rather than import the holiday under key 1.

@@ -3,9 +3,10 @@
  * constants there, exports them into a fresh temporary folder with Run.Export, imports that folder
  * into a newly created PostgreSQL database and reads the result back with Target.Scalar. Exported
  * and Imported wrap the two runs and fail the test unless the program exits with code 0 and writes
- * nothing to standard error. Some tests edit the exported XML between the two steps, so one export
- * can feed several imports. Tests that change CultureInfo.CurrentCulture put it back in a finally
- * block.
+ * nothing to standard error; Failed runs an import that must exit with code 1 and returns its
+ * standard error. Some tests edit the exported XML between the two steps, so one export can feed
+ * several imports. Tests that change CultureInfo.CurrentCulture do it through WithCulture, which
+ * puts it back in a finally block.
  */
 using System;
 using System.Globalization;
@@ -70,18 +71,19 @@
             Assert.Equal(0L, Target.Scalar(database, "select count(*) from reports.rptcolumns c where rpt_id = 10 and fieldname like 'ICOUNT_DEP%' and not exists (select 1 from reports.rptcaptions where upper(subobjectname) = c.fieldname)"));
         }
 
-        [Fact]
-        public void FractionsSurviveACommaDecimalCulture()
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FractionsSurviveACommaDecimalCulture(string cultureName)
         {
             Source.Reset();
             Source.Execute("insert into subdevid (sdn, deviceno) values (:p0, :p1)", 21, 4);
             Source.Execute("insert into bmsg (gid, id, sourcedevid, fcolor) values (:p0, :p1, :p2, :p3)", 31, 5, 21, 12.5m);
             Source.Execute("insert into attached_coordinates (msgid, latitude) values (:p0, :p1)", 5, 55.75m);
-            var culture = CultureInfo.CurrentCulture;
-            // ru-RU writes decimals with a comma, so a conversion that formats or parses numbers
-            // with the current culture would turn 12.5 into 12,5 here.
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-            try
+            // Each of these cultures writes decimals with a comma, so a conversion that formats or
+            // parses numbers with the current culture would turn 12.5 into 12,5 here.
+            WithCulture(cultureName, () =>
             {
                 var database = Imported(Exported());
 
@@ -89,13 +91,33 @@
                 // latitude is compared with the double 55.75, so it must come back as a
                 // floating-point value, unlike foreground_color, which is compared as a decimal.
                 Assert.Equal(55.75, Target.Scalar(database, "select latitude from protocol.attached_coordinates"));
-            }
-            finally
-            {
-                // Restoring in finally keeps the comma culture from reaching later tests, even
-                // when an assertion throws.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void DatesSurviveAnotherCulture(string cultureName)
+        {
+            Source.Reset();
+            // Both days are at most 12, so reading day and month in the order of the current
+            // culture gives a valid but wrong date instead of an error; the afternoon hour shows up
+            // as PM under en-US.
+            var start = new DateTime(2021, 3, 4, 17, 6, 7);
+            var holiday = new DateTime(2021, 5, 9);
+            Source.Execute("insert into person (personid, name) values (:p0, :p1)", 7, "Иванов");
+            Source.Execute("insert into pass (passid, personid, startdate, version, version_properties) values (:p0, :p1, :p2, :p3, :p4)", 11, 7, start, 1, 1);
+            Source.Execute("insert into holidays (n_no, name, hdate, holidaytype) values (:p0, :p1, :p2, :p3)", 3, "День Победы", holiday, 1);
+            WithCulture(cultureName, () =>
+            {
+                var database = Imported(Exported());
+
+                // The same expectations as in ExportedRowsArriveWithTheirValues: startdate as the
+                // local time converted to UTC, hdate unchanged.
+                Assert.Equal(start.ToUniversalTime(), Target.Scalar(database, "select startdate from staff.pass"));
+                Assert.Equal(holiday, Target.Scalar(database, "select hdate from staff.holidays"));
+            });
         }
 
         [Fact]
@@ -154,29 +176,33 @@
             Assert.Equal(0L, Target.Scalar(withoutReplication, "select count(*) from replication_branch.branches"));
         }
 
-        [Fact]
-        public void OtherTargetVersionIsRefused()
+        [Theory]
+        [InlineData("2.1.12")]
+        [InlineData("2.1.14")]
+        [InlineData("2.0.13")]
+        [InlineData("3.0.0")]
+        public void OtherTargetVersionIsRefused(string version)
         {
             Source.Reset();
             Source.Execute("insert into holidays (n_no, name) values (:p0, :p1)", 3, "День Победы");
             var folder = Exported();
             var database = Target.Create();
-            // The freshly created database is marked as version 2.1.12 before the import, so the
-            // version check has to refuse it.
-            ExecuteOnTarget(database, "update common.db_history set update_version = @p0", "2.1.12");
-
-            // Run.Import is called directly instead of Imported because this run is expected to
-            // exit with code 1.
-            var result = Run.Import(database, folder);
-
-            Assert.Equal(1, result.Code);
-            Assert.Contains("Версия базы данных 2.1.12 не поддерживается, требуется 2.1.13.", result.Error);
+            // The freshly created database is marked with an older or newer version before the
+            // import, so the version check has to refuse it.
+            ExecuteOnTarget(database, "update common.db_history set update_version = @p0", version);
+
+            var error = Failed(database, folder);
+
+            Assert.Contains("Версия базы данных " + version + " не поддерживается, требуется 2.1.13.", error);
             // The refusal comes before any data is written, so the exported holiday row is absent.
             Assert.Equal(0L, Target.Scalar(database, "select count(*) from staff.holidays"));
         }
 
-        [Fact]
-        public void LetterInIntegerAttributeFailsTheImportAndIsLogged()
+        [Theory]
+        [InlineData("x1")]
+        [InlineData("1x")]
+        [InlineData("один")]
+        public void LetterInIntegerAttributeFailsTheImportAndIsLogged(string value)
         {
             Source.Reset();
             Source.Execute("insert into holidays (n_no, name) values (:p0, :p1)", 3, "День Победы");
@@ -184,17 +210,16 @@
             var file = Path.Combine(folder, "holidayList.xml");
             var document = XDocument.Load(file);
             // holidayList.xml holds one element for the single holiday, and its n_no attribute
-            // gets a non-numeric value.
-            document.Root.Elements().Single().SetAttributeValue("n_no", "x1");
+            // gets a value with letters before, after or instead of the digits.
+            document.Root.Elements().Single().SetAttributeValue("n_no", value);
             document.Save(file);
 
-            var result = Run.Import(Target.Create(), folder);
-
-            Assert.Equal(1, result.Code);
-            Assert.Contains("при выполнении произошла ошибка", result.Error);
+            var error = Failed(Target.Create(), folder);
+
+            Assert.Contains("при выполнении произошла ошибка", error);
             // The first line of standard error, without a trailing carriage return, must also
             // appear in the log file written into the import folder.
-            var failure = result.Error.Split('\n')[0].TrimEnd('\r');
+            var failure = error.Split('\n')[0].TrimEnd('\r');
             // ReadShared opens the log with FileShare.ReadWrite, so the read works even while
             // another handle still has the file open for writing.
             Assert.Contains(failure, ReadShared(Directory.GetFiles(folder, "*.log").Single()));
@@ -217,6 +242,15 @@
             var result = Run.Import(database, folder);
             Assert.True(result.Code == 0 && result.Error == "", result.Error);
             return database;
+        }
+
+        private static string Failed(string database, string folder)
+        {
+            // Run.Import is called directly instead of Imported because this run is expected to
+            // exit with code 1; the standard error text is returned for the message checks.
+            var result = Run.Import(database, folder);
+            Assert.Equal(1, result.Code);
+            return result.Error;
         }
 
         private static void SetConstInFolder(string folder, string name, string value)
@@ -251,5 +285,21 @@
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
         }
+
+        private static void WithCulture(string name, Action body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restoring in finally keeps the switched culture from reaching later tests, even
+                // when an assertion throws.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
